In the namespace mapping control, a mapping can only be taken out through the remove button, so someone moving through the grid with the keyboard has to leave it for every removal. Pressing Delete in the grid should do what the remove button does, under the same conditions. While a cell is being edited, Delete must go on editing the text, and Delete combined with other keys should behave as it does now.

The removal path here is the click handler of removeButton, which passes the grid to RemoveSelectedRow on the base object. The constructor creates the controls, builds the base and calls SetupGrid, and attaches nothing for the keyboard. A user who has arrowed to a mapping therefore has to tab to the button or reach for the mouse. The grid class has a Delete behaviour of its own, but it concerns fully selected rows and does not pass through RemoveSelectedRow, so it is no substitute when only a cell is current.

I want the key to be a second way of pressing the button, not a second removal routine. Calling RemoveSelectedRow directly from a key handler would work, but it would repeat the button's action and need its own check on whether removal is allowed. PerformClick on removeButton runs the existing click handler, and anything later added to that handler applies to the key as well. I refresh the button state first with UpdateRemoveButtonStatus and stop if the button is disabled, so the key offers no more than the button does. I attach the handler in the constructor after SetupGrid, which keeps the change in this file and leaves the designer code alone.

The main risk is taking Delete away from someone who is typing. The comment in the cell click handler says one click is enough to start typing over a value, so an open edit is a common state. The handler returns when IsCurrentCellInEditMode is true. It also compares KeyData, which includes the modifiers, instead of KeyCode. After a removal I refresh the button state again, because the selection may have moved, and set Handled so that the grid does not apply its own Delete to whichever row is selected next. When nothing is removed, Handled stays untouched and the grid treats the key as it does today.

Take a grid where the prefix cell of the second mapping is current, no edit is open and the button is enabled. Today Delete never reaches RemoveSelectedRow; with the handler it goes through the button's click and RemoveSelectedRow is called once, with focus left in the grid. With Shift+Delete on the same cell, KeyData is Keys.Shift combined with Keys.Delete, which differs from Keys.Delete, so the handler returns at once and the result is the same as now.

A test should pin down four cases: Delete on a removable row calls the removal once, Delete with the button disabled leaves Handled false, Delete during a cell edit removes no mapping, and a modified Delete is ignored. One thing still has to be checked: if the grid allows several full rows to be selected, the key will now follow whatever RemoveSelectedRow does with them instead of the grid's own deletion. That matches the button, which is the behaviour asked for. NamespaceMappingPage only uses the control as its settings control, and no public member changes, so it needs no adjustment.

@@ -39,6 +39,8 @@
             // SetupGrid has to run after InitializeComponent, because it binds to and adds columns
             // on the grid that the designer code creates.
             _controlBase.SetupGrid(mappedNamespacesGrid);
+            // Lets the user remove a mapping from the keyboard without leaving the grid.
+            mappedNamespacesGrid.KeyDown += mappedNamespacesGrid_KeyDown;
         }
 
         public void UpdateSettings()
@@ -88,6 +90,30 @@
             _controlBase.RemoveSelectedRow(mappedNamespacesGrid);
         }
 
+        private void mappedNamespacesGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete counts. During a cell edit
+            // the key belongs to the text being edited, not to the row.
+            if (e.KeyData != Keys.Delete || mappedNamespacesGrid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            // The key removes a row only when the remove button would do so as well.
+            UpdateRemoveButtonStatus();
+            if (!removeButton.Enabled)
+            {
+                return;
+            }
+
+            removeButton.PerformClick();
+            UpdateRemoveButtonStatus();
+
+            // Without this the grid would go on to apply its own Delete handling to the row that
+            // is selected after the removal.
+            e.Handled = true;
+        }
+
         private void mappedNamespacesGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Passing true selects the cell's whole text, so one click on a cell is enough to
